Bucket properties carry a creation time, but nothing says whether that time was ever set, and there is no ready way to list buckets by age. A bucket without a known time looks as if it dates from year 1. We want to be able to tell when the time is known and to sort buckets newest first, with unknown ones last and a predictable order for ties.

BucketProperties holds CreatedAt as a plain DateTime with an internal setter, and the only public constructor takes just a name. Until something assigns CreatedAt, it holds the default DateTime, which is midnight on 1 January of year 1. That value is indistinguishable in type from a real time, so every caller has to know the convention. The one comparison the type offers is equality on Name ignoring case, which says nothing about age. GsBucket exposes its Properties publicly, so code holding buckets can reach CreatedAt, but it has to write its own ordering and remember the unset case each time.

I want two small members. HasCreationTime answers whether CreatedAt differs from DateTime.MinValue, computed on demand so that it cannot drift from the setter. CompareByCreationTime is a static method with the shape of Comparison<BucketProperties>, so it goes straight into List.Sort. Implementing IComparable<BucketProperties> is the obvious alternative, but I reject it: the type already declares IEquatable with name-only equality, and a natural order by time would give a non-zero result for two objects that Equals calls equal. A named method makes it plain that this is one order among several. A nullable CreatedAt would express absence more directly, but it would change the type of a public property under existing callers.

Take "logs" created on 1 March 2015, "media" created on 10 July 2016, and "scratch" with no time. Today a caller sorting on CreatedAt in ascending order gets scratch, logs, media, with the unknown bucket posing as the oldest. The new comparison gives media, logs, scratch. If "Alpha" and "beta" share the same instant, or both lack one, the name decides and Alpha comes first.

DateTime.CompareTo looks only at ticks and ignores Kind. A local 10:00 in a UTC+2 zone is 08:00 UTC, yet a raw comparison ranks it after 09:00 UTC. Converting both sides with ToUniversalTime puts them on one scale; an Unspecified value is treated as local there, which I accept. The conversion can be skipped when both times are unknown, because two unset times hold the same default value and only the name can separate them. The name tie-break uses the same case-insensitive, current-culture rule as Equals, so names that count as equal compare as zero when their times match.

Tests should pin down HasCreationTime before and after CreatedAt is assigned, the three-bucket order above from several starting arrangements, a local and a UTC value for the same instant falling through to the name, and two unknown buckets ordered by name. Existing construction and equality keep working as they do. The one thing still to check is whether any display code lists public properties by reflection, since HasCreationTime would then probably appear there as an extra entry.

@@ -52,6 +52,14 @@
 	public class BucketProperties : BaseProperties, System.Runtime.Serialization.ISerializable, IEquatable<BucketProperties>
 	{
 		public DateTime CreatedAt { get; internal set; }
+
+		/// <summary>
+		/// False while CreatedAt still holds the default DateTime, that is, when it was never set.
+		/// </summary>
+		public bool HasCreationTime
+		{
+			get { return this.CreatedAt != DateTime.MinValue; }
+		}
 		
 		public BucketProperties(string name) : base(name)
 		{}
@@ -91,5 +99,29 @@
             // Names compare ignoring case under the current culture, so "Logs" equals "logs".
             return string.Equals(this.Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Orders buckets from newest to oldest; can be passed to List.Sort. Buckets without a known
+        /// creation time come last, and ties are settled by name, ignoring case as Equals does.
+        /// </summary>
+        public static int CompareByCreationTime(BucketProperties x, BucketProperties y)
+        {
+            if (x.HasCreationTime != y.HasCreationTime)
+            {
+                return x.HasCreationTime ? -1 : 1;
+            }
+
+            if (x.HasCreationTime)
+            {
+                // CompareTo ignores Kind, so local and UTC values are brought to one scale first.
+                int result = y.CreatedAt.ToUniversalTime().CompareTo(x.CreatedAt.ToUniversalTime());
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
 	}
 }
